In very narrow cells, values below 1 show as zero even when they round up to something the cell can hold, so 0.6 looks like nothing at all. Such values should round to the nearest amount that fits, and show as zero only when they round to it.

For a value below 1, num is the place of the first significant decimal. When num reaches A_2 - 1 and the budget is under 5, the present code returns the zero-value string at once. That test only asks where the first digit sits, never how large the value is, so the value is in effect cut off instead of rounded. With a budget of 3, 0.06 gives num 2, the condition 2 >= 2 holds, and the result is the zero-value string, although 0.1 takes three characters. With a budget of 2, 0.6 gives num 1 and ends the same way, although 1 fits easily.

The missing step is rounding to the last decimal place the budget can show. A zero and a separator take two characters, which leaves A_2 - 2 decimals, or none for budgets of 1 and 2. Because num is at least A_2 - 1 here, the value is always below one unit in that last place. Rounding therefore has only two outcomes: zero, or exactly one unit. So I only need to scale the value and compare it with 0.5. Then 0.06 at budget 3 scales to 0.6 and gives 0.1, while 0.04 scales to 0.4 and still gives the zero-value string. At budget 2, 0.6 is compared as it stands and gives 1.

Loosening the num >= A_2 - 1 condition so these values fall through to the fixed form is the other option. I prefer not to: that condition also steers budgets of 5 and up into exponential form, and the carry handling further on probably assumes at least one significant digit within reach. A small private helper keeps the case separate and reuses AppendLeadingZeros, so the configured decimal separator should be respected. The comment above the condition promises the zero-value string for small budgets, so it has to change too.

Tests should pin both sides of the halfway point for budgets 1 to 4, including the ties: 0.05 at budget 3 gives 0.1 and 0.005 at budget 4 gives 0.01. A much smaller value such as 0.0001 at budget 4 must still give the zero-value string, and a budget of 5 must keep its exponential form. Negative inputs deserve a case as well; the sign is probably put on outside this code, so -0.6 in a narrow cell should read as minus one.

@@ -357,12 +357,12 @@
             // 0.00123.
             int num = -(int)Math.Floor(Math.Log10(A_1));
             // When the leading zeros would use up almost the whole budget, exponential form is
-            // used, with small budgets giving the zero-value string instead.
+            // used; budgets under 5 have no room for that and round to their last place instead.
             if (num >= A_2 - 1)
             {
                 if (A_2 < 5)
                 {
-                    return BordersCollectionArrayWrapper.b("", 8);
+                    return FormatLastPlace(A_1, A_2);
                 }
                 StringBuilder stringBuilder3 = new StringBuilder(A_2);
                 A_2 -= ((num > 99) ? 7 : 6);
@@ -554,6 +554,26 @@
             A_0.Append('0');
         }
         A_0.Append(A_1);
+    }
+
+    /// <summary>
+    /// Rounds A_0, which is below one unit in the last decimal place that budget A_1 can show, to
+    /// that unit or to the zero-value string; with a budget of 3, 0.06 gives 0.1 and 0.04 gives zero.
+    /// </summary>
+    private string FormatLastPlace(double A_0, int A_1)
+    {
+        int num = Math.Max(A_1 - 2, 0);
+        if (A_0 * Math.Pow(10.0, (double)num) < 0.5)
+        {
+            return BordersCollectionArrayWrapper.b("", 8);
+        }
+        StringBuilder stringBuilder = new StringBuilder(A_1);
+        if (num > 0)
+        {
+            AppendLeadingZeros(stringBuilder, num);
+        }
+        stringBuilder.Append('1');
+        return stringBuilder.ToString();
     }
 
     public override ValueKind3 Kind => ValueKind3.General;
